The shop tests stop at the session in which something is bought. They check the saved text afterwards, but nothing starts the game again on that data, so a purchase that is written correctly and then read back wrongly would go unnoticed. We want the tests to cover the next start as well: the skin bought with gold is still worn, the motion won through the ad is still in use, an item refused for short gold is still for sale, and gold already spent cannot be spent a second time. All existing checks must stay.

Both tests end by looking at the data the game leaves behind. The skin test matches `1012,3|` and `1001,899500|` in `intData` and `3,1|` in `unlockSkin`; the short-gold test looks at the same kind of entries and at `unlockMotion`. That proves the writing half of saving. The reading half, where a new start turns those entries back into a worn skin and a gold amount, is never exercised for anything the shop itself has written.

The gap matters because the two halves can disagree without any of these checks noticing. If loading dropped the worn skin or put back the starting gold, the saved text would still look right at the moment the tests read it. A player would see it at once: the skin is paid for and then gone, or the gold is back and can be spent twice.

The host takes the data directory as an argument, so a second run on the same `dir` is a restart. That is a better fit than more patterns on the saved text, because it asks the game what it makes of its own data. The short-gold test already starts the game from a prepared save, so running on existing data is established here. I put the common part into `OpenShop`: it starts the game, opens the shop on a given tab, plays any further commands and returns the output.

`OpenShop` also has to notice a click that does not land, otherwise a later assertion fails with a confusing message. A blanket ban on `[Host]` in the output is too strict, since I want to use `press` on a model that must be absent, and that answer probably comes as a host line. So the helper only rejects a host message that follows a `click`, possibly after other bracketed log lines.

For the skin test, the second start opens the skin tab and expects gold 899500, `#1` at state 2 and `#2` selected at state 3. It then closes the shop and presses `roleNode/3` and `roleNode/2`; only the second may report no active object. The shop has to be closed first, because the model on the main screen probably only reflects the choice then. Under the present lines a load that fell back to another skin would pass, as the saved text still holds `1012,3|`; with the second start it fails on the selected item and on the pressed model.

The short-gold test gets the same treatment for the other two outcomes. On the motion tab the gold must still be 100 and `#1` must be selected at state 3, since the ad gave that motion for free. Then the skin tab must still offer `#2` at state 1 for 500. This second half guards against a load that unlocks too much, which a check on the owned motion alone would miss.

Neither of those shows that reduced gold really limits the next purchase, so I want one case that spends across a restart. With 650 gold, skin 3 at 500 leaves 150. After a new start, motion 2 at 200 is out of reach: the gold shows red, the unlock button changes nothing, and the save still holds `1001,150|`. If the old 650 came back, the motion would be bought and the test would fail. I avoid amounts that match a price exactly, because whether equal gold suffices is a separate question that I would have to check first.

That case needs a save with a different amount of gold, while the present one is a long escaped literal with 100 written into it. Copying it for one number would be hard to read and easy to get wrong, so it moves into `SeedGold` with the amount as a parameter. `SeedGold(dir, 100)` writes the same text as today, with `1001,100|` and weapons 1 and 2 unlocked, so the short-gold test starts from the same state. With 650 the entry becomes `1001,650|` and the rest is unchanged.

The new starts come after the existing saved-data checks in both tests, so those checks still see what the first session wrote. The expectations for the reopened shop assume that a tab selects the item in use when it opens. The motion tab should follow the same rule as the skin tab, but that still has to be confirmed by running the tests.

@@ -15,6 +15,21 @@
         Assert.True(start >= 0, command);
         int end = output.IndexOf("\n> ", start + 2);
         return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+    }
+
+    // Starts the game on the data in dir, opens the shop on a tab and plays the commands in `more`.
+    static string OpenShop(string dir, string tab, string more)
+    {
+        string output = HostRun.Run("click MainWindow/main/shopBtn\nclick SkinWindow/" + tab + "\n" + more + "quit\n", dir);
+        Assert.DoesNotMatch(@"> click[^\n]*\n(\[[^\n]*\n)*\[Host\]", output);
+        return output;
+    }
+
+    // A save past the first launch with this much gold and weapons 1 and 2 unlocked.
+    static void SeedGold(string dir, int gold)
+    {
+        File.WriteAllText(Path.Combine(dir, "playerprefs.json"), "{\"isFirstLaunch\":0,\"999999_allcfg_raw\":\"{\\\"list\\\":["
+            + "{\\\"key\\\":\\\"intData\\\",\\\"value\\\":\\\"1001," + gold + "|\\\"},{\\\"key\\\":\\\"unlockWeapoin\\\",\\\"value\\\":\\\"1,1|2,1|\\\"}]}\"}");
     }
 
     static string Saved(string dir, string key)
@@ -42,6 +57,12 @@
         Assert.Matches(@"(^|\|)1012,3\|", Saved(dir, "intData"));
         Assert.Matches(@"(^|\|)1001,899500\|", Saved(dir, "intData"));
         Assert.Matches(@"(^|\|)3,1\|", Saved(dir, "unlockSkin"));
+        // The next start reads it all back: the gold left, the skin owned and worn.
+        string again = OpenShop(dir, "skinBtn", "click SkinWindow/closeBtn\npress roleNode/3\npress roleNode/2\n");
+        Assert.Matches(@"goldBtn \[Button\] ""899500""(?s).*#1 \[Button\] state=2.*#2 \[Button\] selected state=3",
+            After(again, "click SkinWindow/skinBtn"));
+        Assert.DoesNotContain("no active object roleNode/3", again);
+        Assert.Contains("no active object roleNode/2", again);
     }
 
     [Fact]
@@ -49,8 +70,7 @@
     {
         string dir = HostRun.NewDataDir();
         // 100 gold, weapons 1 and 2 unlocked (2 in use by the debug default), on stage 1.
-        File.WriteAllText(Path.Combine(dir, "playerprefs.json"), "{\"isFirstLaunch\":0,\"999999_allcfg_raw\":\"{\\\"list\\\":["
-            + "{\\\"key\\\":\\\"intData\\\",\\\"value\\\":\\\"1001,100|\\\"},{\\\"key\\\":\\\"unlockWeapoin\\\",\\\"value\\\":\\\"1,1|2,1|\\\"}]}\"}");
+        SeedGold(dir, 100);
         string output = HostRun.Run("click MainWindow/main/shopBtn\nclick SkinWindow/itemList/2\nclick SkinWindow/skinBtn\n"
             + "click SkinWindow/itemList/2\nclick SkinWindow/unlockBtn\nclick SkinWindow/motionBtn\nclick SkinWindow/itemList/1\n"
             + "click SkinWindow/adBtn\nclick SkinWindow/closeBtn\nquit\n", dir);
@@ -73,5 +93,27 @@
         Assert.Matches(@"(^|\|)1014,2\|", Saved(dir, "intData"));
         Assert.Equal("2,1|", Saved(dir, "unlockSkin"));
         Assert.Matches(@"(^|\|)2,1\|", Saved(dir, "unlockMotion"));
+        // After the next start the motion is still in use and the refused skin is still for sale.
+        string again = OpenShop(dir, "motionBtn", "click SkinWindow/skinBtn\nclick SkinWindow/itemList/2\n");
+        Assert.Matches(@"goldBtn \[Button\] ""100""(?s).*#0 \[Button\] state=2.*#1 \[Button\] selected state=3",
+            After(again, "click SkinWindow/motionBtn"));
+        Assert.Matches(@"goldBtn \[Button\] ""100""(?s).*#2 \[Button\] selected state=1.*unlockBtn \[Button\] ""500""",
+            After(again, "click SkinWindow/itemList/2"));
+    }
+
+    [Fact]
+    public void GoldSpentBeforeARestartCannotBeSpentAgain()
+    {
+        string dir = HostRun.NewDataDir();
+        // 650 gold pays for skin 3 (500), and what is left does not pay for motion 2 (200).
+        SeedGold(dir, 650);
+        string first = OpenShop(dir, "skinBtn", "click SkinWindow/itemList/2\nclick SkinWindow/unlockBtn\n");
+        Assert.Matches(@"goldBtn \[Button\] ""150""(?s).*#2 \[Button\] selected state=3", After(first, "click SkinWindow/unlockBtn"));
+        string second = OpenShop(dir, "motionBtn", "click SkinWindow/itemList/1\nclick SkinWindow/unlockBtn\n");
+        Assert.Matches(@"goldRed=1(?s).*goldBtn \[Button\] ""150"".*#1 \[Button\] selected state=1.*unlockBtn \[Button\] ""200""",
+            After(second, "click SkinWindow/unlockBtn"));
+        Assert.Matches(@"(^|\|)1001,150\|", Saved(dir, "intData"));
+        Assert.Matches(@"(^|\|)3,1\|", Saved(dir, "unlockSkin"));
+        Assert.DoesNotMatch(@"(^|\|)2,1\|", Saved(dir, "unlockMotion"));
     }
 }
